Clicking Send on the template form queues messages at once, for every address in the "TO" range of the active worksheet. Nothing shows how many addresses will be messaged or what delivery time applies. The first the user hears of it is the "queued for delivery" notice, and by then it cannot be undone. Before anything is queued, sending should ask the user to confirm, stating the address count and the delivery time. Answering no should cancel quietly. Code that opens the form should be able to turn this prompt off so the old behaviour can be kept.

Today `processSendRequest` checks the ranges, reads `AddressList` and compares the dictionary size with the template's field count. If those checks pass, it calls `templateUtil.queueRangeTemplated` or `templateUtil.queueSingleTemplated` straight away. The user is only told about the range problems that cancel the send. The address count never appears, and neither does the `DeliverAt` value from the selection control. A wrong "TO" range, such as a whole column instead of a few cells, therefore goes straight to the queue. That is the gap I want to close.

The natural point for the question is after the field-count check and before `bool _result = true;`. By then `_toList` is known to be non-null and non-empty, and the template is known to have enough populated fields, so the user is never asked to approve a send that would be cancelled anyway. I put the dialog in a small private helper, `confirmSend(int addressCount, DateTime? deliverAt)`. It uses `MessageBox.Show` with `MessageBoxButtons.YesNo` and returns true only for `DialogResult.Yes`. Any other answer makes `processSendRequest` return without queueing and without showing another dialog. Declining is a deliberate choice, not an error, so the `ErrorTitle`/`ErrorMessage` fallback must not run.

I considered the preview instead. `previewTemplate` already shows the messages in a separate panel, so I could require a preview before any send. But Send is visible in both Apply and Preview mode, and forcing a mode switch would change how the toolbar works. A yes/no dialog is smaller. It also fits the way this form already talks to the user, which is through `MessageBox.Show(this, ...)` everywhere.

The wording names the count and the delivery time. When `deliverAt` has a value, the text reads "with delivery at" followed by that value. When it is null, it reads "with no delivery time set". I avoid claiming that null means immediate delivery, because that depends on how `TemplateUtil` and the service treat a missing time, and I would still have to check that. The count is `_toList.Count` exactly as `captureRageAsList` returned it. If the range can contain blank cells, those probably count too. Showing that same number is still the honest choice, because it is the list that gets passed to the queue methods.

The value the user confirms should be the value that gets sent. At present the field-template branch calls `templateSelectControl1.DeliverAt` a second time inside the `queueRangeTemplated` call, while the no-field branch uses the local `deliverAt`. The dialog is modal, so the control should not change in between. Even so, passing the same local `deliverAt` to both queue calls makes it plain that the confirmed time is the one used, and it removes an inconsistency between the two branches. The value is the same as today, so callers see no difference.

Some callers may want the old one-click behaviour, for example when the form is opened from automation. For them I add a public `ConfirmBeforeSend` property backed by a `_confirmBeforeSend` field that defaults to true. When it is false, `confirmSend` returns true at once, and sending behaves exactly as it does now. The property is new, so no existing caller has to change. `TemplateViewMode` and `TemplateItemDictonary`, which the controls use, stay untouched.

Nothing else in the form changes. `previewTemplate` queues nothing, so it gets no prompt. Its summary says it "runs the same range and address checks as processSendRequest", and that remains true. The header comment describes send and preview as following the same path, so I extend it to say that send also asks for confirmation unless `ConfirmBeforeSend` is false. The dialog sits inside the existing try block. If it throws, the existing catch logs the error and shows "Message could not be sent.", as for any other failure there.

Here is an example. Say the dictionary holds TO and A, the template has one field, the "TO" range gives three addresses and no delivery time is set. Today `dictoCount` is 1, which is not less than 1, so `queueRangeTemplated` runs immediately, followed by "Template message has been queued for delivery." With the new code the user first sees "The template message will be queued for 3 address(es) with no delivery time set." followed by a question. Answering Yes leads to the same call and the same notice. Answering No returns with nothing queued.

Here is a second example. A template has no fields, the range gives one address and delivery is set for a given moment. The prompt states 1 address with delivery at that moment. If confirmed, `queueSingleTemplated` receives that same `deliverAt`, as it does today.

Tests should pin down three things. With `ConfirmBeforeSend` false, no dialog appears and the queue methods are called exactly as before. Declining calls no queue method and shows no error dialog. The count and time in the prompt match the `_toList` and `deliverAt` handed to `TemplateUtil`. Each existing cancellation path must also still fire before the prompt: a missing "TO" key, an empty range and too few fields.

@@ -4,8 +4,10 @@
  * handlers first check the current mode, so a click does nothing or acts on a different panel
  * depending on the view. Send and preview follow the same path: read the "TO" range from
  * TemplateItemDictonary, load the addresses from the active worksheet, then pass them to
- * TemplateUtil and show its ErrorTitle and ErrorMessage if it fails. Save and delete both fetch
- * the templates again and restart the selection control so its list shows the change.
+ * TemplateUtil and show its ErrorTitle and ErrorMessage if it fails. Before queueing, send also
+ * asks the user to confirm the address count and delivery time unless ConfirmBeforeSend is
+ * false. Save and delete both fetch the templates again and restart the selection control so
+ * its list shows the change.
  */
 using Drarodor.Rest;
 using DalleBex;
@@ -49,6 +51,7 @@
         /// counts as one populated template field in processSendRequest.
         /// </summary>
         private Dictionary<string, string> _templateItemDictonary = new Dictionary<string, string>();
+        private bool _confirmBeforeSend = true;
         private readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         
@@ -102,6 +105,22 @@
                 return templateSelectControl1.SelectedTemplate;
             }
         }
+
+        /// <summary>
+        /// When true (the default), sending asks the user to confirm the address count and
+        /// delivery time before anything is queued. Set to false to send without the prompt.
+        /// </summary>
+        public bool ConfirmBeforeSend
+        {
+            get
+            {
+                return _confirmBeforeSend;
+            }
+            set
+            {
+                _confirmBeforeSend = value;
+            }
+        }
         
         #region toolbar handlers
         private void onSend(object sender, EventArgs e)
@@ -187,13 +206,19 @@
                     return;
                 }
 
+                // The user sees the address count and delivery time before anything is queued;
+                // declining leaves nothing queued and shows no further dialog.
+                if (!confirmSend(_toList.Count, deliverAt))
+                    return;
+
                 bool _result = true;
 
                 // Templates with fields are filled per address from the dictionary ranges;
                 // templates without fields send the same text to every address in the list.
+                // Both branches use the delivery time that was just confirmed.
                 if (templateFieldCount > 0)
                 {
-                    _result = templateUtil.queueRangeTemplated(anonymous, TemplateItemDictonary, _toList, selectedTemplate, templateSelectControl1.DeliverAt).Result;
+                    _result = templateUtil.queueRangeTemplated(anonymous, TemplateItemDictonary, _toList, selectedTemplate, deliverAt).Result;
                     if (_result)
                         MessageBox.Show(this, $"Template message has been queued for delivery.");
                 }
@@ -228,6 +253,23 @@
                 MessageBox.Show(this, "Message could not be sent.", "Templated message warning");
 
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a send, stating how many addresses are in the list and the
+        /// delivery time. Returns true straight away when ConfirmBeforeSend is false.
+        /// </summary>
+        private bool confirmSend(int addressCount, DateTime? deliverAt)
+        {
+            if (!ConfirmBeforeSend)
+                return true;
+
+            string _when = deliverAt.HasValue
+                ? $"with delivery at {deliverAt.Value}"
+                : "with no delivery time set";
+            string _question = $"The template message will be queued for {addressCount} address(es) {_when}.{Environment.NewLine}Do you want to continue?";
+
+            return MessageBox.Show(this, _question, "Confirm templated message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void onDelete(object sender, EventArgs e)
